Event news should tell the player the time that is really left. At the moment the body of a started or finished event message measures its times from the moment the message is opened, so an entry read hours later still promises the full event length or the full wait for the next event. A scheduled event does not say when it begins at all. Make started news show the time left until the event ends, finished news the time left until the next one, and scheduled news the time left until the start. Times already passed should never go below today's minimum.

The body text of an event message contains times that are not tied to the event. In the start branch of Text, dur is formatted from Util.Now + duration + 1, and in the finish branch pending is formatted from Util.Now + eventHelper.Pending + 1. Both take the moment of reading as their origin. Text is a property evaluated on every read, so the same message opened now and opened three hours later names the same span, although three hours of it are gone. Nothing in either calculation looks at timestamp, which is the one value that says when the event started or finished.

The scheduled case has a different gap. When EventScheduled is true, the message passes only GetEventTitle() to the localized string, so the player learns that something is planned but not when. The information is already there: EventScheduled itself compares timestamp with Util.Now, so the distance between the two is exactly the answer. The dur value is computed before that check and is simply unused on this path.

All three cases are the same question: how long is it from now until a moment that lies a known number of seconds after timestamp? For a scheduled event the offset is zero, for a running event it is duration, for a finished event it is Pending. One private method, GetCountdown, taking that offset, answers all of them. Keeping it in one place means the treatment of elapsed time and of the lower limit cannot drift apart between the start branch and the finish branch.

Take a started event with timestamp 6400 and duration 7200, read when Util.Now is 10000. The present line hands 10000 + 7200 + 1 = 17201 to TimeHelper.GetTimeFormatted, a full two hours ahead, while the event really ends at 13600. With the countdown, 3600 seconds have elapsed, 3600 remain, and the formatter receives 13601. Right at the start, with Util.Now equal to timestamp, both ways give the same moment, so a message opened immediately reads as it does today.

The second example is an old finish message. With timestamp 1000, a Pending of 3600 and Util.Now at 10000, today's value is 13601, which announces another hour of waiting although that wait was over at 4600. Plain subtraction would give minus 5400 seconds, and I do not want to feed a moment in the past to a formatter whose behaviour there I would have to check. So the remainder is limited to zero and the formatter receives 10001, which is the same smallest value that a zero length produces now. That also covers strings with fewer than eight parts, where duration falls back to zero: a started event read from them keeps showing that minimum, and I note this beside the fallback.

One alternative is to store the end moment as a further field. I reject it because the saved string has a fixed field order that the string constructor reads back, and the end is already derivable from timestamp and duration, which are both in it. Another is to choose a different text once the countdown has run out. That needs new localized strings, and this class can only ask for keys, not supply them. Holding the value at its minimum works with the texts that exist.

For the scheduled message the same constraint decides the form. I cannot rely on the translated string having a second placeholder, so an additional format argument might silently vanish. Instead I append the formatted time in parentheses after the localized sentence. That carries no untranslated word and suits any language. With timestamp 11800 and Util.Now at 10000, the formatter gets 11801 and the player sees the half hour that remains, where today only the title sentence appears.

The types deserve some care. duration is an int, and Pending is probably one as well, while timestamp is inherited and may be wider. I let the method accept a long offset, do the subtraction in long arithmetic and cast the limited result to int before adding it to Util.Now, so the expression passed to the formatter stays of the same kind as before. If the client clock lags slightly behind a finish timestamp, the remainder comes out a few seconds above Pending, which is harmless and closer to the truth than cutting it off.

Callers need no change. The message details view assigns Text to its label, and the list uses Subject, which I leave alone. The label probably receives the string once per opening, so this is a correct snapshot rather than a ticking clock. What still has to be checked is the wording of the translated start messages: if one of them speaks of total length rather than time left, its text should be adjusted to match.

A test should compare Text with the string expected from TimeHelper.GetTimeFormatted for a known moment. It should pin down a running event halfway through, a finish message partly through its wait, a finish message far past it that stays at the minimum, and a scheduled event whose body ends with the time in parentheses. The finish cases should use the variants whose format arguments include pending, such as the one for no participants.

@@ -4,6 +4,9 @@
  * field, so ToString and the string constructor must keep the same field order. Subject and Text
  * turn the stored flags into localized, colored titles and bodies. For finished events,
  * noParticipants, youNotParticipate and isRewarded choose which message is shown.
+ * Times in Text are counted from the event's own timestamp, not from the moment of reading:
+ * until the start of a scheduled event, the end of a started one, and the next event after a
+ * finished one.
  */
 using Epic.DataCommon.Helpers;
 using Epic.DataCommon.Types;
@@ -83,7 +86,8 @@
 		isRewarded = StringHelper.GetBool(subStrings[4], false);
 		killCount = StringHelper.GetInt(subStrings[5], 0);
 		// Strings of six or seven parts are still read, with an empty winner and zero duration as
-		// defaults.
+		// defaults. With zero duration a started event counts as already at its end, so Text
+		// shows the smallest countdown for it.
 		this.winnerName = subStrings.Length > 6 ? subStrings[6] : string.Empty;
 		this.duration = subStrings.Length > 7 ? StringHelper.GetInt(subStrings[7], 0) : 0;
 		if (!evStart)
@@ -119,6 +123,22 @@
 	/// A start message counts as scheduled while its timestamp is still ahead of Util.Now.
 	/// </summary>
 	bool EventScheduled { get { return eventStart && timestamp > Util.Now; } }
+
+	/// <summary>
+	/// Formats the time left until the moment that lies the given number of seconds after
+	/// timestamp. A moment that has already passed is shown as if it were reached just now.
+	/// </summary>
+	string GetCountdown(long secondsAfterTimestamp)
+	{
+		// Negative while the start of a scheduled event is still ahead, which makes the
+		// remaining time longer.
+		long elapsed = Util.Now - timestamp;
+		int left = (int)Math.Max(0L, secondsAfterTimestamp - elapsed);
+
+		// The formatter takes a moment, not a length; one second is added so that it is always
+		// ahead of Util.Now.
+		return TimeHelper.GetTimeFormatted(Util.Now + left + 1, TimeIntervals.Hour, true);
+	}
 
 	public string Subject
 	{
@@ -151,13 +171,19 @@
 		{
 			if (eventStart)
 			{
-                // The time is formatted as a moment duration + 1 seconds from now and is only used
-                // for events already started.
-                string dur = TimeHelper.GetTimeFormatted(Util.Now + duration + 1, TimeIntervals.Hour, true);
-                if (EventScheduled)
-                    return Language.GetFormatted("Screens:News.ScheduledEvent", GetEventTitle());
-                else
-                    return Language.GetFormatted(string.Format("Screens:News.Start{0}Event", eventType), dur);
+				if (EventScheduled)
+				{
+					// The localized text only takes the title, so the time until the start
+					// follows it in parentheses.
+					return Language.GetFormatted("Screens:News.ScheduledEvent", GetEventTitle()) +
+						" (" + GetCountdown(0) + ")";
+				}
+				else
+				{
+					// The event ends duration seconds after its start.
+					string timeToEnd = GetCountdown(duration);
+					return Language.GetFormatted(string.Format("Screens:News.Start{0}Event", eventType), timeToEnd);
+				}
 			}
 			else
 			{
@@ -168,10 +194,9 @@
 
 				Funds reward;
 				int honorPoints;
-				// Pending time is the helper's Pending length plus one second from now, formatted
-				// like the start duration.
-				var pendingTime = Util.Now + eventHelper.Pending + 1;
-                string pending = TimeHelper.GetTimeFormatted(pendingTime, TimeIntervals.Hour, true);
+				// The wait for the next event is the helper's Pending length, counted from the
+				// finish of this one.
+				string pending = GetCountdown(eventHelper.Pending);
 				if (noParticipants)
 					return Language.GetFormatted("Screens:News.FinishEventNoParticipants",
 						new object[] { GetEventTitle(), pending });
